The class comment promises that a staff note typed on the stage is never erased, but that only covers clearing. The Scripture and prayer wall feeds still send their next line without looking at the stage, so a note such as a microphone warning can vanish when a feed has something new to show.

Make both feeds wait while someone else's note is on the stage, without using up prayer requests meanwhile, and have them resume on their own once the note is gone. Lines that the feeds themselves put up must never hold them back.

The class comment says a stage message is only cleared while it still holds the line this service sent, so a staff note typed over it is never erased. That is a promise about clearing. Sending is another way to erase a note, and the Scripture code shows the gap: once it has a line, it checks only its own memory, `_stageOwner` and `_stageLine`, and then calls `ShowStageMessageAsync`. Nothing there asks what is on the screen. The prayer feed moves from one request to the next, so it is probably the more frequent offender.

Take the start of a sermon with "Mic 2 battery low" on the stage and "John 3:16" as the Scripture line. Under the present lines `_stageOwner` is not "scripture", the repeat check fails, and the verse replaces the warning. With the new behaviour the service reads the stage first, finds text that no feed would have written, and returns true without sending. The verse waits, and the result is not counted as a failure because nothing went wrong.

A second case is quieter. Suppose "John 3:16" is already up and owned, and someone types the warning over it. The repeat check sees the same owner and the same line and returns true, so the note survives today. But when the note is removed, the memory still says the verse is up, so it does not come back. I want the feed to resume, which means it has to give up ownership when it sees the note. After that the repeat check no longer matches, and the next tick that finds an empty stage sends the verse again.

That decides the order inside the Scripture method: the look at the stage comes before the repeat check, not after it. The cost is one extra read per tick while the sermon runs. I accept that, because the check is useless if it is skipped exactly when the feed believes it owns the stage. The repeat check itself stays, so the same line is still not sent every ten seconds when nothing has changed.

The harder question is what counts as someone else's text. Comparing with `_stageLine` alone looks natural but is too strict. If a clear fails after ownership is dropped, or a send reaches the screen although the call reports an error, the stage holds a feed's own line that `_stageLine` does not know about. The feed would then wait for a person to remove its own text. So I keep a set, `_feedLines`, of every line the feeds could have sent during this run, and only text outside that set counts as a note.

I fill the set before each check instead of after each send. The Scripture method adds the line it is about to show, and the prayer method adds the rendered line of every request on the wall. This also helps after a restart in mid-service: the stage may still hold a request from the previous run, and it is recognised as long as that request is still on the wall. A leftover line from the other feed, or from a request since withdrawn, would be taken for a note until someone clears it. That is a narrow case, and waiting is the safer mistake. The set only grows by distinct lines, so its size is not a concern.

For prayer, the position matters as well. The check goes before `IndexFor` picks a request, so no turn is used up while a note is showing. With three requests and the second one due, a note that stays up for a minute still leaves the second one due afterwards. Checking just before the send would pass over several requests that nobody saw. While it waits, the method returns an empty status, which claims nothing about a prayer being shown. A wording of its own would need a new text outside this file, so I leave that out.

Failures need care. If the read throws, the Scripture method lands in its existing catch, and the prayer method logs the problem and returns "failed", so neither sends blindly. If the read gives no answer at all, I treat the stage as clear and let the feed carry on as it does today; otherwise a presentation machine that does not answer this request would silence the feeds entirely. Blank text also counts as clear, so a person who simply wipes an owned verse does not see it pushed straight back.

Two limits remain. A note typed between the read and the send can still be overwritten, though that window is very short. A note that appears and disappears between two ticks is never seen, so the feed does not know its verse is gone. I also have to check that the stage read returns text exactly as it was sent, and that it reports nothing once a note is hidden, because both comparisons rest on that. The main form only calls `Start`, and the setup form uses `StatusText` and `StatusChanged`; none of those signatures change.

A test should pin down that a foreign note blocks both feeds, that a line from either feed does not, and that an owned verse is sent again after a note has been seen and removed. It should also confirm that the next prayer request is the same before and after the wait, and that an unchanged verse on an undisturbed stage is still sent only once.

@@ -17,7 +17,8 @@
 /// Nothing is sent unless the presentation software is ProPresenter, and every
 /// change is recorded through SimpleFileLogger. A stage message is only cleared
 /// while it still holds the line this service sent itself, so a staff note
-/// typed over it is never erased.
+/// typed over it is never erased. Neither feed sends while such a note is on
+/// the stage; both carry on by themselves once it is gone.
 /// </summary>
 public static class DuringServiceFeedService
 {
@@ -47,6 +48,11 @@
     /// ticks.
     /// </summary>
     static int _prayerIndex;
+    /// <summary>
+    /// Every line the feeds could have put on the stage this run. Text outside this set is taken for
+    /// a staff note; a feed line left behind by a failed clear or send is not.
+    /// </summary>
+    static readonly HashSet<string> _feedLines = new(StringComparer.Ordinal);
 
     /// <summary>Shown in the Prayer Wall Feed card. Empty when idle.</summary>
     public static string StatusText { get; private set; } = "";
@@ -233,13 +239,18 @@
         // Notes without a Scripture line leave whatever is on the stage untouched.
         if (line.Length == 0)
             return true;
-        // The same line is not resent every ten seconds, which would also log a send each tick.
-        if (string.Equals(_stageOwner, "scripture", StringComparison.Ordinal)
-            && string.Equals(_stageLine, line, StringComparison.Ordinal))
-            return true;
-
-        try
-        {
+        try
+        {
+            _feedLines.Add(line);
+            // Checked before the repeat test below, so a note typed over the verse is noticed and
+            // the verse comes back after it.
+            if (await YieldToStaffNoteAsync(client))
+                return true;
+            // The same line is not resent every ten seconds, which would also log a send each tick.
+            if (string.Equals(_stageOwner, "scripture", StringComparison.Ordinal)
+                && string.Equals(_stageLine, line, StringComparison.Ordinal))
+                return true;
+
             await client.ShowStageMessageAsync(line);
             // Ownership is taken only after the send succeeded, so a failed send never leads to
             // clearing someone else's text.
@@ -370,6 +381,20 @@
         // An empty wall leaves any earlier prayer line on the stage; only the status changes.
         if (wall.Count == 0)
             return Strings.Get("DuringService_StatusPrayerEmpty");
+
+        try
+        {
+            foreach (var request in wall)
+                _feedLines.Add(PrayerWallFeed.Line(request));
+            // Checked before a turn is taken, so no request is passed over while a note is up.
+            if (await YieldToStaffNoteAsync(client))
+                return "";
+        }
+        catch (Exception error)
+        {
+            SimpleFileLogger.LogError("The stage message could not be read.", error);
+            return "failed";
+        }
 
         var index = PrayerWallFeed.IndexFor(wall.Count, _prayerIndex);
         var line = PrayerWallFeed.Line(wall[index]);
@@ -433,6 +458,30 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether the stage shows a note that no feed would have sent, and
+    /// gives up any ownership of the stage when it does.
+    /// </summary>
+    static async Task<bool> YieldToStaffNoteAsync(ProPresenterClient client)
+    {
+        var current = await client.GetAsync("/v1/stage/message", CancellationToken.None);
+        // No answer says nothing about the stage, so the feed carries on as if it were clear.
+        if (current == null)
+            return false;
+        var text = ProPresenterClient.ParseStageMessage(current);
+        if (string.IsNullOrWhiteSpace(text) || _feedLines.Contains(text))
+            return false;
+
+        // Without ownership the feed sends its line again once the note is gone.
+        if (_stageOwner.Length > 0)
+        {
+            SimpleFileLogger.LogInfo("The " + _stageOwner + " feed is waiting for a staff note on the stage.");
+            _stageOwner = "";
+            _stageLine = "";
+        }
+        return true;
+    }
+
     static void SetStatus(string text)
     {
         var value = text ?? "";
